Placing an entity that already exists, under the id it already has, is only half supported. The known id is sent to the server, but the entity's own data never receives it. The placement is also treated as a fresh build: the build sound plays, the template's build statistic goes up and a built message goes out.

Callers should be able to say that they are putting back an entity with a given id, and have that happen without sound, count or message. A missing id should be refused. Any preset id must reach the entity's data. Ordinary builds and the transferred fields stay as they are.

The command already has a way in for known ids: the comment on NewId says a caller may set it before execution to reuse one. ExecuteCommand only honours that halfway. The assignment to _entity.Data.id sits inside the branch that runs when NewId is null, so a preset id skips both the generation and the write. The file's opening comment says that the id in the entity's data is the same one sent as "forced_id", and for a preset id nothing here makes that true.

The second half of the problem is what surrounds the id. ExecuteCommand plays _sound whenever it is not null, and OnCommandAdded always increments the template's "_built" statistic and publishes a GameEntityBuiltMessage for the owner. That is right for something the player has just built. It is wrong for an entity that was built earlier and is being put back, because it has been counted and announced once already. There is currently no way to tell the two cases apart.

Take a template with id "X", an entity whose data holds id D, and a caller that sets NewId to K. Today the sound plays if there is one, "X_built" goes up by 1, the message is published, "forced_id" is K, and this method leaves the data at D. With the new behaviour, a caller that declares a restoration with K gets no sound, no change to "X_built" and no message, while both the data and "forced_id" hold K.

An ordinary build is the other case to check. NewId is null, so ExecuteCommand creates an id, say N, and writes N to the data. Afterwards it still does exactly that: the creation stays in the null branch and the write follows it unconditionally. The sound, the increment of 1 and the message all remain, because the new flag is false unless somebody asks for a restoration.

I want the request to be a method, RestoreAs, that takes the id and sets the flag together. A plain settable flag would allow a restoration without an id, and ExecuteCommand would then invent one, which defeats the purpose. For the same reason the method throws ArgumentNullException on a null id, which needs the System import. IsRestoration is readable from outside but only set in this class, so a subclass or a message subscriber can consult it without being able to leave it half configured.

A constructor overload taking the id would be the obvious alternative, but it is a trap. The account code constructs this command with "createContainer", a pod and a literal null as third argument. MongoId is compared with null here, so it is probably a class, and an overload with a MongoId in that position would make that call ambiguous. Commands also often come from a data provider's CreateEntityCommand method, as the construction manager does it, so the caller receives a finished object and needs something to call on it afterwards.

Inferring a restoration from NewId being set in advance would be smaller still, but it would silently change callers that use a preset id for a genuine build. The construction path may well do that, though I would have to check. So a preset NewId on its own keeps its sound, its count and its message. The one thing that changes for such a caller is that the id now also lands in the entity's data, which is what the opening comment promises. If ExecuteCommand runs a second time, it simply writes the same id again.

The transfer data deserves care because a server reads it. I add no key for the restoration: "forced_id" carries the known id just as it would for a preset NewId, and "construction_id" and "work_times" next to it are untouched. The consequence is that the server cannot distinguish a restoration from a build through this command. If it keeps build counts of its own, those are not affected by this work, so I note that beside the "forced_id" line to keep anyone from assuming otherwise.

Timing and subclasses are the remaining edges. The statistic and the message belong to OnCommandAdded, so RestoreAs has to be called before the command is added; calling it later is too late to hold them back, and its comment says so. Several building commands derive from this one and override ExecuteCommand. The storage one calls the base method and so gets the silent path and the id write. Any override that skips the base method, or plays a sound or counts something itself, has to consult IsRestoration on its own, and that still needs checking per subclass.

Tests should pin four cases. A default command generates an id, writes it to the data, plays its sound, counts once and publishes once. A command with only NewId preset does the same with the given id and now shows it in the data. A restored command has that id in both the data and "forced_id", with no sound, increment or message. RestoreAs with null throws and leaves NewId and IsRestoration as they were, since the check comes before either assignment.

@@ -3,7 +3,8 @@
  * in the command's transfer data. Execution plays an optional sound and makes sure the entity has
  * an id, so the id written into the entity's data is the same one sent as "forced_id". Adding the
  * command bumps a per-template build statistic and publishes a built message for the entity's
- * owner.
+ * owner. A command that restores an entity built earlier does neither and plays no sound; it only
+ * places the entity under the id it already had.
  */
 using GalsaNia.Quatatia.Park.EntityModules;
 using GalsaNia.Core.Game.Entities;
@@ -11,6 +12,7 @@
 using GalsaNia.Quatatia.Modules.Mongo;
 using GalsaNia.Quatatia.Modules.Commands;
 using GalsaNia.Core.Service;
+using System;
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Sound;
 using GalsaNia.Quatatia.Modules.Statistics;
@@ -38,9 +40,31 @@
 
 		/// <summary>
 		/// The constructor leaves this null; a caller may set it before execution to reuse a known
-		/// id, otherwise ExecuteCommand generates one.
+		/// id, otherwise ExecuteCommand generates one. Either way ExecuteCommand writes the id into
+		/// the entity's data.
 		/// </summary>
 		public MongoId NewId { get; set; }
+
+		/// <summary>
+		/// True once RestoreAs has been called: the command puts back an entity that was built
+		/// earlier, so it plays no sound, counts no build and publishes no built message.
+		/// </summary>
+		public bool IsRestoration { get; private set; }
+
+		/// <summary>
+		/// Makes this command put back an entity that already has an id instead of building a new
+		/// one. Call it before the command is added, otherwise the build has already been counted
+		/// and announced.
+		/// </summary>
+		public void RestoreAs(MongoId existingId)
+		{
+			if (existingId == null)
+			{
+				throw new ArgumentNullException("existingId");
+			}
+			NewId = existingId;
+			IsRestoration = true;
+		}
 
 		public MongoId ConstructionId { get; set; }
 
@@ -48,15 +72,16 @@
 		
 		protected override void ExecuteCommand() 
 		{	
-			if (_sound != null)
+			if (_sound != null && !IsRestoration)
 			{
 				_soundManager.PlaySound(_sound);
 			}
 			if (NewId == null)
 			{
 				NewId = MongoId.CreateNew();
-				_entity.Data.id = NewId;
 			}
+			// A preset id has to reach the entity as well, or it would differ from "forced_id".
+			_entity.Data.id = NewId;
 		}
 		
 		protected override void AddTransferData(Dictionary<string,object> data) 
@@ -66,6 +91,8 @@
             data.Add("cell_y", _entity.Data.cell_y);
 			data.Add("rotation", _entity.Data.Rotation);
 			data.Add("scale", _entity.Data.Scale);
+			// For a restoration this is the id the entity already had. The server is not told
+			// separately that the entity is being restored.
 			data.Add("forced_id", NewId);
 			data.Add("construction_id", ConstructionId);
 			data.Add("work_times", WorkTimes);
@@ -75,10 +102,14 @@
 		{
 			base.OnCommandAdded();
 
-			// The stat key is the template id followed by "_built", so template "X" is counted
-			// under "X_built".
-			ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(_entity.Template.id.Value + "_built", 1);
-			_messageBus.Publish(new GameEntityBuiltMessage(this, _entity.Owner));
+			// A restored entity was already counted and announced when it was first built.
+			if (!IsRestoration)
+			{
+				// The stat key is the template id followed by "_built", so template "X" is counted
+				// under "X_built".
+				ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(_entity.Template.id.Value + "_built", 1);
+				_messageBus.Publish(new GameEntityBuiltMessage(this, _entity.Owner));
+			}
 		}
 
 		public override string CommandName
